A breakable wall that is set up to break on trigger contact does not fully break. When a player object on layer 29 touches it, the particle effect plays twice for a single hit. If the wall has both a sprite and a static batcher, the batcher stays visible. When a boss breaks the wall through the trigger, or a player does, the optional wall object is never hidden. A broken wall should look the same however it was broken, with every wall part hidden, the ruins shown and the particles played once.

Two event handlers break this wall. OnCollisionEnter handles solid hits from layers 19 and 15. When explote is set, it turns the box off, sets the wall sprite's alpha to 0, disables the wallOptional renderer and the wall2 renderer, and sets the ruins alpha to 1. OnTriggerEnter handles trigger contacts. It is meant to break the wall on a layer 15 contact when detectBoss is set, and on a layer 29 contact when detectPlayer is set. The trigger handler does less than the collision handler, and it does it unevenly.

The trigger handler has three if blocks. The first checks layer 15 with detectBoss. The second and third both check layer 29 with detectPlayer, so both run for the same contact. Each one calls ParticlesManager.Instance.setAnimation, so a single player contact asks for the particle animation twice. The second block hides only the wall sprite. The third tries wall2, but only in an else-if after wall, so wall2 is hidden only when no wall sprite is assigned. No trigger block touches wallOptional. The boss block also never touches wall2.

Take a detectPlayer wall with both wall and wall2 assigned, and an object on layer 29 entering it. Today setAnimation runs twice with ParticleNumber and the wall's position. The box is disabled, the wall alpha goes to 0 twice, and the ruins alpha goes to 1 twice. The wall2 renderer stays enabled and so does any wallOptional renderer, so the player sees the batched wall still standing on top of the ruins. Now take a detectBoss wall with a wallOptional renderer and a layer 15 trigger contact. The particles play once and the sprite fades, but the wallOptional renderer stays enabled. A solid layer 15 collision on the same wall with explote set would have hidden it. The same wall looks different depending on which event broke it.

The cause is that the break sequence is written out separately in each place, and the copies have drifted. The collision version is the complete one. It hides every visual part that is assigned, each behind its own check, and shows the ruins. The trigger copies are partial and one of them is duplicated. restoreAll already assumes the complete version, because it re-enables wallOptional and wall2 and resets the sprite and the ruins. So restoring after a trigger break re-enables things that were never disabled, which is harmless but shows the asymmetry.

I want one private method that performs the break. It turns the box off, sets the wall alpha to 0 if wall is set, disables the wallOptional and wall2 renderers if they are set, and sets the ruins alpha to 1 if ruins is set. That is exactly the body of the explote branch today, in the same order. The explote branch then just calls it. OnTriggerEnter works out whether the contact is a boss hit (layer 15 with detectBoss) or a player hit (layer 29 with detectPlayer). If either is true, it plays the particles once and calls the same method. A contact has only one layer, so at most one of the two conditions holds, and one combined if is enough.

One alternative is to patch each trigger block in place: delete the duplicate, turn the else-if into a separate if, and add the missing wallOptional lines. That leaves three copies of the same six or seven statements, which is the situation that caused the drift. Another option is to move the particle call into the shared method. But OnCollisionEnter deliberately plays particles on every layer 19 or 15 contact, even when explote is false and only damage runs, and a comment says so. If the break method played particles, an exploding collision would play them twice. So the callers keep the setAnimation call and the method only changes the visuals and the collider.

The comment about turning the box off stopping further trigger contacts belongs with the box.enabled line, so it moves into the new method along with that line. The file header describes which layers break the wall under which flags. That stays true, but I am adding a sentence saying that every break hides the wall sprite, wall2 and wallOptional alike and plays the particles once. Beside restoreAll I note that it undoes both the break and damage, so anyone changing one side knows to look at the other.

Some things deliberately do not change. damage still shows the ruins and moves the wall to layer 29 without hiding anything. Start still makes detectPlayer walls into triggers and leaves their ruins as authored. restoreAll still sets the ruins alpha back to 0 for every wall, which is what the player-detecting wall test in the world tests expects after restoring. The collision handler's outer condition and its particle call stay as they are.

After the change, the detectPlayer example calls setAnimation once. The box is disabled, the wall alpha is 0, the wall2 renderer is disabled, any wallOptional renderer is disabled, and the ruins alpha is 1. In the detectBoss example, the wallOptional renderer ends up disabled after a layer 15 trigger contact, just as it would after an exploding collision. A trigger contact from a layer that matches neither flag, for example layer 29 on a wall with only detectBoss, still does nothing.

Callers will notice two differences: a player trigger hit now requests the particle animation once instead of twice, and trigger breaks now hide wall2 and wallOptional. The world test that turns off wallOptional and checks the wall and ruins alphas for both the trigger and collision cases gets the same values as before. The boss test asserts that the wallOptional renderer is disabled after a detectBoss break. If it reaches the break through a trigger, it probably only holds because of this change. If it goes through a collision, nothing changes for it.

A test should pin down the new behaviour. It should build a detectPlayer wall with wall, wall2 and wallOptional all assigned and fire a layer 29 trigger contact. Then it should assert that the wall alpha is 0, both renderers are disabled and the ruins alpha is 1. After restoreAll, it should assert that everything is back. A matching detectBoss case with a layer 15 trigger contact should assert the same. If the particle manager can be observed in tests, a third check should confirm that one contact produces one animation request.

The shared method uses box without a null check, as the removed branches already did. Start assigns it before any physics callback can fire, and the existing comment in Start says the collider is expected to exist. I am not adding a guard there. That would be a separate concern and would change nothing for a correctly set up wall.

@@ -3,7 +3,9 @@
  * detectPlayer, its box collider becomes a trigger, and objects on layer 29 break it. With
  * detectBoss, trigger contacts from layer 15 break it. Solid collisions from layers 19 or 15 break
  * it when explote is set. Otherwise those collisions only show the ruins and move the wall to
- * layer 29. restoreAll returns every visual, the collider and the layer to their starting values.
+ * layer 29. Every break, by trigger or by collision, plays the particles once and hides the wall
+ * sprite, wall2 and wallOptional alike. restoreAll returns every visual, the collider and the layer
+ * to their starting values.
  */
 using UnityEngine;
 
@@ -37,38 +39,12 @@
 		}
 	}
 	private void OnTriggerEnter(Collider other) {
-		if(other.gameObject.layer == 15 && detectBoss){
-			ParticlesManager.Instance .setAnimation(ParticleNumber,transform.position);
-			// Turning the box off stops further trigger contacts.
-			box.enabled = false;
-			if(wall){
-				wall.color = new Color (wall.color.r, wall.color.g, wall.color.b, 0);
-			}
-			if(ruins!= null){
-				ruins.color = new Color (ruins.color.r, ruins.color.g, ruins.color.b, 1);
-			}
-		}
-		if(other.gameObject.layer == 29 && detectPlayer){
-			ParticlesManager.Instance .setAnimation(ParticleNumber,transform.position);
-			box.enabled = false;
-			if(wall){
-				wall.color = new Color (wall.color.r, wall.color.g, wall.color.b, 0);
-			}
-			if(ruins!= null){
-				ruins.color = new Color (ruins.color.r, ruins.color.g, ruins.color.b, 1);
-			}
-		}
-		if(other.gameObject.layer == 29 && detectPlayer){
+		bool bossHit = other.gameObject.layer == 15 && detectBoss;
+		bool playerHit = other.gameObject.layer == 29 && detectPlayer;
+		if(bossHit || playerHit){
+			// One contact plays the particles once and breaks every visual part of the wall.
 			ParticlesManager.Instance.setAnimation (ParticleNumber,transform.position);
-			box.enabled = false;
-			if(wall){
-				wall.color = new Color (wall.color.r, wall.color.g, wall.color.b, 0);
-			} else if(wall2){
-				wall2.gameObject.renderer.enabled = false;
-			}
-			if(ruins!= null){
-				ruins.color = new Color (ruins.color.r, ruins.color.g, ruins.color.b, 1);
-			}
+			breakWall ();
 		}
 	}
 	private void OnCollisionEnter(Collision other) {
@@ -76,19 +52,7 @@
 			// Particles play on every such contact, whether or not the wall breaks.
 			ParticlesManager.Instance .setAnimation(ParticleNumber,transform.position);
 			if(explote){
-				box.enabled = false;
-				if(wall){
-					wall.color = new Color (wall.color.r, wall.color.g, wall.color.b, 0);
-				}
-				if(wallOptional){
-					wallOptional.renderer.enabled = false;
-				}
-				if(wall2){
-					wall2.gameObject.renderer.enabled = false;
-				}
-				if(ruins){
-					ruins.color = new Color(ruins.color.r,ruins.color.g,ruins.color.b,1);
-				}
+				breakWall ();
 			} else {
 				damage ();
 			}
@@ -101,7 +65,26 @@
 		// The wall stays solid but moves to layer 29. restoreAll puts back defaultLayer.
 		gameObject.layer = 29;
 	}
+	// Hides every wall visual that is set and shows the ruins, so a broken wall looks the same
+	// whether a trigger or a solid collision broke it. Callers play the particles themselves.
+	private void breakWall(){
+		// Turning the box off stops further trigger contacts.
+		box.enabled = false;
+		if(wall){
+			wall.color = new Color (wall.color.r, wall.color.g, wall.color.b, 0);
+		}
+		if(wallOptional){
+			wallOptional.renderer.enabled = false;
+		}
+		if(wall2){
+			wall2.gameObject.renderer.enabled = false;
+		}
+		if(ruins){
+			ruins.color = new Color(ruins.color.r,ruins.color.g,ruins.color.b,1);
+		}
+	}
 
+	// Undoes both breakWall and damage.
 	public void restoreAll(){
 		// Box is null until Start has run, hence the check.
 		if(box){
